The finished-jump script trigger is harder to read than its job warrants. Its collections may or may not be set, so some methods guard against null while others do not. Finding the nodes reports a success flag that is true even when no node was found, and it mixes walking the receivers with deciding whether a receiver is usable, repeating the same indexed lookups throughout. Simplify this so each step is plain to follow. Behaviour must stay as it is: the same nodes are invoked in the same order, unusable receivers are skipped, and unsubscribing before any subscription stays harmless.

The component does three small things: it finds the nodes to notify, it listens to the jump components on its game object, and it passes each finished jump on to those nodes. None of that is complicated, yet the code makes a reader keep track of which collections can be null, what a returned flag means, and which index belongs to which list. I want to take that bookkeeping away without touching what a jump actually triggers.

The root of most of the noise is that two collections start out unset. eventReceivers is declared without a value, so LocateNodes, after clearing its cache, tests it for null and for an empty count. jumpComponents is also declared without a value and is only assigned in SubscribeToEvents, so UnsubscribeFromEvents wraps its whole loop in a null test. SubscribeToEvents has no such test, because it fills the array first. The guards are correct, but they describe a state that does not need to exist.

I would give both fields an empty collection from the start. An empty list and an empty array already mean exactly what the guards express: nothing to search, nothing to unsubscribe from. The loops then handle the empty case by running zero times. For eventReceivers, which carries SerializeField, the initial value only matters where no serialized data replaces it, such as a component added from code; a list filled in the inspector still arrives as before.

The second awkward part is the boolean from LocateNodes. It says whether any receivers were set, not whether any node was found. With eventReceivers holding a single null entry, the count is one, the loop skips the entry, and the method returns true with an empty finishedJumpEventNodes. That agrees with its returns comment, but the name LocateNodes invites the other reading. The method is private, so only this class can consume the result; I expect the call made at initialization simply discards it, and I have to confirm that before making the method void.

The third part is the body of the loop. It indexes eventReceivers[i] repeatedly, first to test the receiver, its Script and the CurrentStage, and again to call FindNodeOfType. Then it tests the node as well. So one loop answers two questions: which node belongs to this receiver, and what to do with it. I would move the first question into a small static method, FindFinishedJumpNode, which takes a receiver and returns its node or null.

With that split, LocateNodes reads as clear the cache, ask each receiver for its node, keep the ones that exist. The three reasons a receiver can be unusable sit together in the helper, next to the lookup they protect. A missing receiver and a stage without a matching node both come back as null, which is right, because today both also end with nothing being added to the list.

A tempting shortcut is to collapse the condition into a null-conditional chain on receiver, Script and CurrentStage. I will not do that. ScriptComponent is very probably a Unity object, and Unity gives its objects an equality operator that also treats destroyed ones as null, whereas the null-conditional operator bypasses it. A destroyed receiver could then slip past the check. Keeping the explicit comparisons with null, in the same order, keeps today's meaning.

I also considered folding SubscribeToEvents and UnsubscribeFromEvents into one method with a flag, since their loops differ only in the operator. That would remove a few lines but replace two clear names with a boolean argument and a branch inside the loop. The methods also differ in a real way: only the subscribing one fetches the components. Leaving them as a matching pair of short loops is easier to read.

All the loops visit every element in order and use the index for nothing else, so foreach fits each of them. One difference deserves thought: foreach over a List throws if the list changes during the walk, while the indexed loop tolerates it. In OnFinishedJump that would require a node's Invoke to lead back into LocateNodes, which is private to this component and probably runs only at initialization. I consider that safe, but it is the one point I would check when confirming the callers. Arrays have no such check.

Take three receivers as an example: A has a script with a current stage containing a FinishedJumpScriptEvent, the second entry is null, and C has a current stage without such a node. Under the present lines the loop adds A's node, hits continue for the null entry, and finds null for C, so the list holds one node and the method returns true. Under the new lines the helper returns A's node, then null, then null, and the list again holds exactly A's node. Only the flag is gone.

Take as a second example a component on which UnsubscribeFromEvents runs before SubscribeToEvents, which can probably happen when an object is destroyed before it is initialized. Today jumpComponents is null, the guard fails and nothing happens. Afterwards jumpComponents is an empty array, the loop body never runs, and nothing happens either. Once subscription has taken place, both versions walk the array that GetComponents returned and detach OnFinishedJump from every entry.

Order and duplicates deserve a mention because scripts may depend on them. Nodes are added in receiver order now and will be afterwards, and OnFinishedJump invokes them in that same order with the same four arguments. If one receiver is listed twice, its node is added twice today and so gets invoked twice for each jump. I keep that, since deciding whether it is desirable is a separate question from making the code simpler.

The comments have to follow the code. The returns line on LocateNodes goes away with the flag, and its summary should say that receivers without a usable script or a matching node are skipped, because the helper now hides that detail. The summary on jumpComponents should mention that the array is empty until subscription, so the next reader knows why no null test is needed. The remark about a missing script moves along with the condition it explains.

A test should pin the behaviour rather than the shape. I would set up a receiver with a matching node, a null entry and a receiver without a node, finish a jump, and check that exactly the one node is invoked with the expected objects and positions. A second case should destroy a component that never got as far as subscribing and expect no exception. A third should leave the receivers unset on a component added from code and check that a finished jump passes quietly. All three should hold both before and after the change.

@@ -22,14 +22,15 @@
         /// </summary>
         [SerializeField]
         [Tooltip("The script components to send events to.")]
-        List<ScriptComponent> eventReceivers;
+        List<ScriptComponent> eventReceivers = new List<ScriptComponent>();
 
         #region Fields
 
         /// <summary>
         /// The array of jump components that this component listens to (on the same game object as this component).
+        /// Empty until this component has subscribed to their events.
         /// </summary>
-        InteractiveObjectJumper[] jumpComponents;
+        InteractiveObjectJumper[] jumpComponents = new InteractiveObjectJumper[0];
 
         /// <summary>
         /// The list of finished jump event nodes to invoke when a jump finishes.
@@ -49,9 +50,9 @@
         /// <param name="endPosition">The position this jump finished at.</param>
         void OnFinishedJump(GameObject destinationObject, Vector3 startPosition, Vector3 endPosition)
         {
-            for (int i = 0; i < finishedJumpEventNodes.Count; i++)
+            foreach (FinishedJumpScriptEvent node in finishedJumpEventNodes)
             {
-                finishedJumpEventNodes[i].Invoke(gameObject, destinationObject, startPosition, endPosition);
+                node.Invoke(gameObject, destinationObject, startPosition, endPosition);
             }
         }
 
@@ -61,37 +62,38 @@
 
         /// <summary>
         /// Locates all ScriptEvent nodes on the Script side that this component should invoke when events assigned to ScriptEvent nodes happen.
+        /// Event receivers without a usable script or without a matching node are skipped.
         /// </summary>
-        /// <returns>If any event receivers were set to search.</returns>
-        bool LocateNodes()
+        void LocateNodes()
         {
             // Clear any existing cache
             finishedJumpEventNodes.Clear();
 
-            // If no event receivers are set, nothing can be found.
-            if (eventReceivers == null || eventReceivers.Count <= 0)
+            foreach (ScriptComponent receiver in eventReceivers)
             {
-                return false;
-            }
-
-            for (int i = 0; i < eventReceivers.Count; i++)
-            {
-                // When null or no script exists.
-                if (eventReceivers[i] == null || eventReceivers[i].Script == null || eventReceivers[i].Script.CurrentStage == null)
-                {
-                    continue;
-                }
-
-                // Get the node.
-                var node = eventReceivers[i].Script.CurrentStage.FindNodeOfType<FinishedJumpScriptEvent>();
+                FinishedJumpScriptEvent node = FindFinishedJumpNode(receiver);
 
                 if (node != null)
                 {
                     finishedJumpEventNodes.Add(node);
                 }
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Finds the finished jump event node in the current stage of the given receiver's script.
+        /// </summary>
+        /// <param name="receiver">The script component to search. Can be null.</param>
+        /// <returns>The node, or null if the receiver has no usable script or no such node.</returns>
+        static FinishedJumpScriptEvent FindFinishedJumpNode(ScriptComponent receiver)
+        {
+            // When null or no script exists.
+            if (receiver == null || receiver.Script == null || receiver.Script.CurrentStage == null)
+            {
+                return null;
+            }
+
+            return receiver.Script.CurrentStage.FindNodeOfType<FinishedJumpScriptEvent>();
         }
 
         #endregion
@@ -106,9 +108,9 @@
             // Get the jump components to listen to
             jumpComponents = gameObject.GetComponents<InteractiveObjectJumper>();
 
-            for (int i = 0; i < jumpComponents.Length; i++)
+            foreach (InteractiveObjectJumper jumpComponent in jumpComponents)
             {
-                jumpComponents[i].OnFinishedInteractiveJump += OnFinishedJump;
+                jumpComponent.OnFinishedInteractiveJump += OnFinishedJump;
             }
         }
 
@@ -117,12 +119,9 @@
         /// </summary>
         void UnsubscribeFromEvents()
         {
-            if (jumpComponents != null)
+            foreach (InteractiveObjectJumper jumpComponent in jumpComponents)
             {
-                for (int i = 0; i < jumpComponents.Length; i++)
-                {
-                    jumpComponents[i].OnFinishedInteractiveJump -= OnFinishedJump;
-                }
+                jumpComponent.OnFinishedInteractiveJump -= OnFinishedJump;
             }
         }
 
